Undo and redo are always available: every request for either one is passed on to the battle. There is no way to set up a battle where turns are final, such as a harder encounter. Let a battle disallow undo and redo together, both from the inspector and from code during setup, and let UI find out which applies. Battles that configure nothing must keep working as they do now.

RequestUndoLastTurn and RequestRedoLastTurn each build their decision and pass it straight to SendInstantDecision. Neither has a condition in front of it, and the only serialized setting next to them is the battleManager reference. A designer who wants a battle with final turns therefore has nothing to switch off. Hiding a button would only cover that one button, because any other code can still call the public methods.

I want the rule to sit where the requests arrive, so it holds for every caller. A serialized bool, allowUndoRedo, gives the inspector setting, and a public AllowUndoRedo property reads and writes the same field. The setter matters because battles are also initialised from code through RequestInitializeBattle, so encounter setup may need to choose the rule at runtime. One setting covers both directions, since a battle that allows redo but not undo makes little sense. An extra parameter on the two methods would be worse, because each button would then have to know the rules of the encounter.

The check belongs in the two request methods and not in SendInstantDecision. That method receives an AbstractDecision and would have to test its concrete type to recognise undo and redo, while all other requests have no use for the check. I return before the decision object is created. With the setting on, RequestRedoLastTurn still creates one RedoTurnDecision and sends it, exactly as today. With it off, the same call sends nothing, whereas the present code sends the decision regardless. RequestUndoLastTurn behaves the same way with UndoLastTurnDecision.

The default has to be true. Unity keeps the field initializer when a saved scene or prefab has no value for a newly serialized field, so existing battles keep undo and redo without being touched. I keep both methods void, because a button may be wired to them through the inspector, which expects void handlers. A refused request is therefore silent, and UI that wants to hide or grey out its buttons can read AllowUndoRedo beforehand. The undo button does not do that by itself, so in a locked battle it probably stays on screen and does nothing until its own code reads the property. The summary on SendInstantDecision says every public request goes through it, which stops being true once some are refused, so its wording has to change too.

A test should pin down that a fresh component has AllowUndoRedo true and forwards one decision per undo or redo call. It should also check that setting the property to false forwards none, and that setting it back to true makes the next call go through again. Refused requests are dropped and not queued, so nothing is replayed at that point. Whether an undo after re-enabling can reach turns played while the setting was off depends on how the battle keeps its history, and that still has to be checked before anyone toggles it in the middle of a battle.

@@ -17,12 +17,28 @@
     [SerializeField]
     private BattleManager battleManager;
 
+    [SerializeField]
+    [Tooltip("When off, undo and redo requests are ignored and every turn is final.")]
+    private bool allowUndoRedo = true;
+
+    /// <summary>
+    /// Whether undo and redo requests are passed on to the battle. Starts from the inspector value
+    /// and can be changed from code while an encounter is set up. UI can read it to decide whether
+    /// to offer its undo and redo buttons.
+    /// </summary>
+    public bool AllowUndoRedo
+    {
+        get { return allowUndoRedo; }
+        set { allowUndoRedo = value; }
+    }
+
     private void Awake() {
         DecisionManager.Instance = this;
     }
 
     /// <summary>
-    /// Every public request goes through here. The decision is handed to BattleManager as an
+    /// Every public request that is not refused goes through here. Only undo and redo can be
+    /// refused, see AllowUndoRedo. The decision is handed to BattleManager as an
     /// instantaneous decision and is not applied in this class.
     /// </summary>
     private void SendInstantDecision(AbstractDecision decision) {
@@ -85,14 +101,26 @@
         this.SendInstantDecision(decision);
     }
 
+    /// <summary>
+    /// Does nothing while AllowUndoRedo is false.
+    /// </summary>
     public void RequestUndoLastTurn()
     {
+        if (!allowUndoRedo)
+            return;
+
         UndoLastTurnDecision decision = new UndoLastTurnDecision();
         this.SendInstantDecision(decision);
     }
 
+    /// <summary>
+    /// Does nothing while AllowUndoRedo is false.
+    /// </summary>
     public void RequestRedoLastTurn()
     {
+        if (!allowUndoRedo)
+            return;
+
         RedoTurnDecision decision = new RedoTurnDecision();
         this.SendInstantDecision(decision);
     }
